A payroll payment carries its net amount, the way that net is split into bank transfer, cash and the separate transfer amount, and the employee lines with their selected flags. Nothing on the model relates these figures to each other, so every screen or service that wants to check a payment has to redo the sums. We want the payment itself to answer three things: how much of the net the split leaves uncovered, what the selected employees add up to per payment method, and how far that selection is from the net. Existing properties and serialized data must stay as they are.

The header comment describes the payment as holding a net amount, its split into bank transfer, cash and a separate transfer amount, and a set of PayrollPaymentEmployee lines. These are three views of the same money, yet the model only stores them side by side. If the split falls short of the net, or the ticked employees add up to something else, the object carries the contradiction silently. Anyone who wants to detect it has to know which amounts belong to the split and repeat the arithmetic.

The knowledge of what belongs together sits in this model, so the arithmetic should sit here too. I add GetUnallocatedAmount, which subtracts the three split amounts from Net; GetSelectedTotals, which groups the selected lines by payment method; and GetSelectionDifference, which subtracts the sum of those groups from Net. The fee stays out of all three, because the header lists it separately from the net and its split. I state that in the comment so nobody has to infer it from the formula.

Take a payment with a Net of 100000, a bank transfer of 60000, cash of 25000 and a separate transfer of 10000. Under the present lines a caller gets those four numbers and no sign that they disagree. With the new method, GetUnallocatedAmount gives 5000. If cash were 35000 instead, the split would exceed the net and the result would be -5000. I keep the sign, because too much and too little call for different corrections.

For the lines, suppose two selected employees share one payment method with 30000 and 35000, a third selected employee uses another method with 25000, and a fourth with 10000 is not selected. Today Selected is documented as a plain flag and the model derives nothing from it. Now GetSelectedTotals returns two entries, one with a count of 2 and an amount of 65000, the other with a count of 1 and an amount of 25000. GetSelectionDifference against the same Net is then 10000, which is exactly the unselected line.

I considered read-only properties, which would match the rest of the class in looks. This model is probably serialized for a client, and getters would then appear as new fields in that output. Methods leave the data shape alone, and PayrollGrid, which keeps these payments in a list, goes on working as it does. I also considered comparing each split amount with the selected lines of the matching payment method. That needs a mapping from PaymentMethod values to the three amounts, which I would have to guess, so I group by whatever value the line carries and leave the mapping to the caller.

I stop short of a single yes or no answer as well. Whether a payment may be stored with a difference is a rule for the code that processes it, and a saved payment may well come back with no line marked as selected. In that case GetSelectionDifference equals the whole Net, which is correct arithmetic but not necessarily a fault. Whether the loading code fills in Selected still has to be checked before anyone uses the figure to reject something.

EmployeePayments may be null when only the payment's own figures are loaded, so I treat that as no selection: the totals are an empty list and the difference is Net. All amounts are decimal, so there is no binary rounding noise, and a leftover of 0.01 is a real leftover. The groups come out in the order in which their methods first appear among the selected lines. The grouping and summing need System.Linq, and the remark that Selected is a plain flag has to change, since the flag now decides which lines are counted.

Tests should pin an exact split giving zero, a short split giving a positive remainder and an excessive one giving a negative remainder, and that changing BankFee moves none of them. For the selection they should cover the mixed example above, a list with nothing selected, and a null list. One more check worth having is that the amounts in GetSelectedTotals and the result of GetSelectionDifference always add up to Net.

@@ -2,12 +2,14 @@
  * View models for one payroll payment. PayrollPaymentViewModel holds the period, company bank
  * account, fee, date, the net amount and its split into bank transfer, cash and a separate
  * transfer amount. It also holds PayrollPaymentEmployee lines and a list of unpaid employees.
- * Reset fields record who reset the payment, when and why.
+ * Reset fields record who reset the payment, when and why. Methods on the payment compare the net
+ * amount with its split and with the selected employee lines.
  */
 namespace Dallanix.Data.Models
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     public class PayrollPaymentViewModel
     {
@@ -44,12 +46,45 @@
         public DateTime? ResetOn { get; set; } = default(DateTime?);
         public string ResetReason { get; set; }
         public bool ForceResetStatus { get; set; } = false;
+
+        /// <summary>
+        /// Net less the three split amounts; negative when the split exceeds Net. BankFee is not counted.
+        /// </summary>
+        public decimal GetUnallocatedAmount()
+        {
+            return Net - (BankTransferAmount + CashAmount + BankKConnectTransferAmount);
+        }
+
+        /// <summary>
+        /// Selected employee lines summed per payment method; empty when no line is selected.
+        /// </summary>
+        public List<PayrollPaymentMethodTotal> GetSelectedTotals()
+        {
+            return (EmployeePayments ?? new List<PayrollPaymentEmployee>())
+                .Where(e => e.Selected)
+                .GroupBy(e => e.PaymentMethod)
+                .Select(g => new PayrollPaymentMethodTotal
+                {
+                    PaymentMethod = g.Key,
+                    EmployeeCount = g.Count(),
+                    Amount = g.Sum(e => e.Amount)
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Net less the selected employee lines; negative when the selection exceeds Net.
+        /// </summary>
+        public decimal GetSelectionDifference()
+        {
+            return Net - GetSelectedTotals().Sum(t => t.Amount);
+        }
     }
 
 
     /// <summary>
     /// One employee's entry in a payment; PayrollDetailId refers to that employee's payroll detail
-    /// line, and Selected is a plain flag.
+    /// line, and Selected decides whether the payment's selection figures count the entry.
     /// </summary>
     public class PayrollPaymentEmployee
     {
@@ -66,4 +101,14 @@
         public decimal Amount { get; set; }
         public long PayrollDetailId { get; set; }
     }
+
+    /// <summary>
+    /// Number and total amount of the selected employee lines that share one payment method.
+    /// </summary>
+    public class PayrollPaymentMethodTotal
+    {
+        public PaymentMethod PaymentMethod { get; set; }
+        public int EmployeeCount { get; set; }
+        public decimal Amount { get; set; }
+    }
 }
